MarkAsDownloadedByUser without forcing a download promises null when the URL is not cached, but it only checks that a row exists. DeletedByUser deliberately keeps the row after deleting the file, so such a URL is marked as downloaded by the user although nothing is on disk. A row without its file should count as not cached: nothing is marked and null is returned.

When forceDownload is false, MarkAsDownloadedByUser looks up the first CacheFiles row with the URL. If it finds one, it sets is_downloaded_by_user, saves the row and returns it. It never asks whether the row's file still exists. GetFile does ask, with `file != null && File.Exists(file.file_path)`, and downloads again when the file is gone. So the two places disagree about what "cached" means. The comment above MarkAsDownloadedByUser says it returns null when the URL is not cached, and it only keeps that promise for URLs that never had a row.

A stale row is not a rare case. DeletedByUser deletes the file and keeps the row on purpose, so that DeleteRelatedContent can still find related rows through its id. Suppose the user deletes an audio and then some code calls MarkAsDownloadedByUser(AudioUrl) without forcing. Today the call returns the row with is_downloaded_by_user set to true, while File.Exists(file_path) is false. The flag now says the user has the content offline, and it is not there. With the fix, the same call returns null and the flag stays false, as DeletedByUser left it.

I want one definition of "cached" that both places share. I plan a small private static IsCached helper, true when the row is not null and its file exists. GetFile's early return uses it, so GetFile behaves exactly as it does now. The non-forced branch of MarkAsDownloadedByUser uses it too, and returns null when the check fails. Another option is to make the non-forced path re-download, but that is exactly what forceDownload already does. It would blur the difference between the two modes, and it would make a plain "mark" call reach the network. Another option is to delete stale rows. That would break the reason DeletedByUser keeps them, so I rule it out.

The forced path stays as it is: GetFile(url, null) still downloads when the file is missing and returns a row that is never null. The program's callers always pass forceDownload: true, so what they get today does not change. Only non-forced callers see a difference, and only for rows whose file is gone. The ternary becomes an if/else, because the existence check applies to only one branch. I also extend the doc comment so that it says a row whose file has been deleted does not count as cached. I put a short comment at the check that explains why the row can exist without its file.

A test should call DeletedByUser on a cached URL and then MarkAsDownloadedByUser(url) without force. It should expect null, with is_downloaded_by_user still false on the row. A second case should call it with forceDownload: true and expect a fresh file path that exists, with the flag true. A third case should confirm that a URL whose file is present is still marked and returned as before.

@@ -37,13 +37,24 @@
         }
 
         /// <summary>
-        /// Null when the URL is not cached and forceDownload is false.
+        /// Null when the URL is not cached and forceDownload is false. A row whose file has been
+        /// deleted does not count as cached.
         /// </summary>
         public LocalCacheFile MarkAsDownloadedByUser(string url, bool forceDownload = false)
         {
-            var file = forceDownload ? GetFile(url, null) : CacheFiles.FirstOrDefault(f => f.url == url);
-            if (file == null)
-                return null;
+            LocalCacheFile file;
+            if (forceDownload)
+            {
+                file = GetFile(url, null);
+            }
+            else
+            {
+                // DeletedByUser keeps the row after deleting its file; marking such a row would
+                // claim a download that is not on disk.
+                file = CacheFiles.FirstOrDefault(f => f.url == url);
+                if (!IsCached(file))
+                    return null;
+            }
 
             file.is_downloaded_by_user = true;
             _DB.Update(file);
@@ -82,10 +93,15 @@
             }
         }
 
+        private static bool IsCached(LocalCacheFile file)
+        {
+            return file != null && File.Exists(file.file_path);
+        }
+
         private LocalCacheFile GetFile(string url, string type)
         {
             var file = CacheFiles.FirstOrDefault(f => f.url == url);
-            if (file != null && File.Exists(file.file_path))
+            if (IsCached(file))
                 return file;
 
             Directory.CreateDirectory(Folder);
